The opening camera flyover of this stage always takes about 11 seconds, and the player cannot shorten it. Anyone retrying the mission has to sit through the whole shot and its caption every time. Let the player tap or left-click to cut the flyover short and go straight to its closing fade. A player who does nothing should see the same opening as today.

StartEvent is a chain of fixed waits: 2 seconds on the path camera, the MISSION12_CAPTION text, 6 more seconds, then FadeOut and a last 3 seconds before the path stops. Nothing in those waits looks at player input, so the length is always about 11 seconds. That suits a first attempt, but it is dead time on every retry, because WaitForSeconds cannot be ended early once it has been yielded.

I replace the two waits before the fade with a small coroutine that waits frame by frame and ends early on a tap. The more obvious route is to stop StartEvent from outside by name, but that would also drop the FadeOut and the path's Stop, and whatever waits on StartEvent might never resume. Letting StartEvent run to its own end keeps the cleanup in one place. The helper has to tell StartEvent that it ended through a tap, and a coroutine cannot return a value here, so a private bool carries that. Input.GetMouseButtonDown(0) covers a left click, and a touch as well under Unity's default mouse simulation. I leave the Escape key alone, since it probably has a meaning elsewhere in the game.

Take a tap at 4 seconds. Today it is ignored and the sequence ends at about 11. With the change the second wait ends at 4, the fade starts, and the sequence ends at about 7. Now take a tap at 1 second. Today the caption still comes up at 2. With the change the caption is left out and the sequence ends at about 4. With no tap the waits are still 2, 6 and 3 seconds, to within a frame, because Time.time follows the same scaled clock as WaitForSeconds.

Two edge cases shape the details. The helper yields once before it first reads input, so the click that launched the stage is not taken as a skip if it lands in the same frame. The caption is the other one. It is given a display time of 5, probably seconds, so a tap just after it appears leaves it running. I keep the closing 3-second wait in full even after a skip, partly to absorb this: at most about 2 seconds of caption can then outlast StartEvent. Whether the caption display offers a way to hide it early still has to be checked. A second tap during the closing wait does nothing, which is fine for a short fade.

The summary on StartEvent states the 11 seconds as a fixed length, so it has to mention the skip. The existing stage rule tests drive stage12 with walker kills and trigger entries and no tap, so their outcomes should not move. A new test should pin three things: the full length without input, no caption for a tap inside the first 2 seconds, and the fade starting right after a tap during the caption wait.

@@ -21,6 +21,9 @@
 	private CameraPathBezierAnimator cameraPath2 = null;
 	private CameraPathBezierAnimator startCameraPath = null;
 	
+	// Set when the player taps during StartEvent to cut the opening flyover short.
+	private bool startEventSkipped = false;
+	
 	IEnumerator Start ()
 	{	
 		base.Start();
@@ -65,8 +68,26 @@
 	}
 	
 	/// <summary>
+	/// Waits for the given seconds, or until the player taps or left-clicks. A tap sets
+	/// startEventSkipped. Input is first read one frame in, so the click that launched the stage
+	/// does not count.
+	/// </summary>
+	private IEnumerator WaitOrSkipStartEvent(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime) {
+			yield return null;
+			
+			if (Input.GetMouseButtonDown(0)) {
+				startEventSkipped = true;
+				yield break;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Runs about 11 seconds: 2 s on the path, 6 s of caption, then FadeOut and 3 s more before the
-	/// path stops.
+	/// path stops. A tap during the first two waits goes straight to the FadeOut.
 	/// </summary>
 	private IEnumerator StartEvent()
 	{
@@ -78,10 +99,13 @@
 			
 		startCameraPath.Play();
         SetCamera(pathCamera);
-        yield return new WaitForSeconds(2.0f);
-
-		InGameCaption.Instance.ShowText(Localization.instance.Get("MISSION12_CAPTION"), 5);
-		yield return new WaitForSeconds(6.0f);
+        yield return StartCoroutine(WaitOrSkipStartEvent(2.0f));
+
+		// A tap before this point leaves the caption out altogether.
+		if (!startEventSkipped) {
+			InGameCaption.Instance.ShowText(Localization.instance.Get("MISSION12_CAPTION"), 5);
+			yield return StartCoroutine(WaitOrSkipStartEvent(6.0f));
+		}
 
 		FadeScreen.FadeOut(1.0f);
 		yield return new WaitForSeconds(3.0f);
